The boost multiplier label next to the double button misbehaves when the boost counter changes while its fade-out is still running. If the counter comes back above zero during the fade, the new "X" text appears, but the label keeps growing and fading, and it is then blanked when the old fade ends. If the counter drops to zero twice, the growth compounds. After every fade the label is also forced to a scale of one instead of its own resting scale. The label should always show the current multiplier at its normal size and opacity.

When the boost counter changes, OnBoostCounterChange does one of two things. If the counter is above zero, it writes "X" plus the counter into multipleLabel and calls reset. If the counter is zero, it starts a TweenScale towards multipleLabel.transform.localScale * 4f over 1.2 s, with EndAnimOnBoostCounterChange as the finish callback. It also starts a TweenAlpha towards 0.2 with a 0.5 s delay. EndAnimOnBoostCounterChange destroys both tweens, empties the text, sets localScale to Vector3.one and sets alpha back to 1.

The positive branch does nothing about a fade that may still be running. Suppose the counter goes from 1 to 0, and within the 1.2 s window the player gets a new boost and the counter becomes 3. The label text becomes "X3", but the label keeps scaling up and losing alpha. When the scale tween finishes, EndAnimOnBoostCounterChange empties the text. The player has an active multiplier of 3 and the label is blank. It stays blank until the counter changes again.

The zero branch has a second weakness. It computes the target from the label's current localScale. If the counter reaches zero again while a fade is running, TweenScale.Begin starts from whatever intermediate scale the label has and multiplies that by four. Say the label rests at (2,2,1). The first drop aims at (8,8,4). A second drop halfway through, at about (5,5,2.5), aims at (20,20,10). The alpha tween is restarted from its current faded value in the same way.

The third weakness is the restore itself. EndAnimOnBoostCounterChange sets the scale to Vector3.one, which is only right if the label rests at one. With a resting scale of (2,2,1), every fade leaves the label at half its size for good, even though the comment says it restores the label's scale. The label is wired in from scene setup (SceneBuilder assigns multipleLabel after the component is created), so its resting scale belongs to the scene and should not be hard-coded here.

All three weaknesses share one cause: there is no notion of "stop the boost fade and return the label to rest". I want one small helper, stop_multiple_label_anim, that does exactly that. It finds any TweenScale and TweenAlpha on the label and disables them, then puts the label back to its resting scale and to alpha 1. Both branches of OnBoostCounterChange call it first. The positive branch then writes the new text onto a label that is at rest and has no pending finish callback. The zero branch always starts its fade from rest, and its target becomes the resting scale times four instead of the current scale times four.

I disable the tweens instead of destroying them on purpose. Destroy is deferred to the end of the frame. The zero branch calls TweenScale.Begin and TweenAlpha.Begin right after stopping, and Begin probably reuses an existing component on the object. A component that is already marked for destruction would then be reused and vanish at the end of the frame, killing the new fade. A disabled tweener does not update and so cannot fire callWhenFinished. Begin re-enables the component it reuses, so disabling is both safe and enough. EndAnimOnBoostCounterChange can keep destroying the components as it does now, because it runs from the tween's own finish, not right before a new Begin.

The resting scale has to come from somewhere. Capturing it in Awake is tempting, but multipleLabel is probably assigned after Awake when the button is built in code. So I save it lazily in the helper the first time it runs, guarded by a flag. The first call always happens before any fade has started, since a fade only starts after the helper has run, so the saved value is the true resting scale. From then on, the helper and EndAnimOnBoostCounterChange both restore to that saved value instead of Vector3.one.

EndAnimOnBoostCounterChange also gets a guard on the text. It empties the label only if get_boost_counter() is still zero or below. With the helper disabling the tween on a positive change, the callback should not fire in that case anyway. But clearing text that says "X3" while the counter is 3 is never right, so the check costs little and closes any gap left by a change landing in the same frame as the finish. The scale and alpha restore still run unconditionally, because the label must return to rest either way.

Nothing about the double-or-nothing game changes. The positive branch still calls reset after setting the text, and play, OnClick, the win and loss paths and the label_win_coins text are untouched. Under the new code, the earlier example with a resting scale of (2,2,1) goes like this. A drop to zero grows the label to (8,8,4) and ends back at (2,2,1) with empty text. A second drop mid-fade snaps the label to (2,2,1) and again aims at (8,8,4). A counter of 3 arriving mid-fade shows "X3" at (2,2,1) with alpha 1, and it stays that way.

A test should pin down that a positive counter change during a fade leaves the label with the "X" text after the fade duration has elapsed. It should check that two drops to zero in a row never target more than four times the resting scale. It should also check that after a completed fade the label's scale equals whatever scale it had before the first boost change, not simply one.

@@ -43,6 +43,11 @@
 
     public UILabel multipleLabel;
 
+    // Resting scale of multipleLabel, saved the first time the boost label is touched so the fade
+    // can grow from it and put the label back to it.
+    Vector3 multiple_label_scale = Vector3.one;
+    bool multiple_label_scale_saved = false;
+
 	float blink_time = 0.1f;
 	bool blink_value = true;
 
@@ -90,15 +95,23 @@
     {
         if (World.player.get_boost_counter() > 0)
         {
+            // A fade left over from an earlier drop to zero would keep shrinking and growing the
+            // label and would empty the new text when it finishes, so stop it first.
+            stop_multiple_label_anim();
+
             this.multipleLabel.text = "X" + World.player.get_boost_counter();
 
             this.reset();
         }
         else
         {
-            // When the counter reaches zero the label grows fourfold and fades to 0.2 over 1.2 s.
-            // EndAnimOnBoostCounterChange then clears the label and restores its scale and alpha.
-            var tween_scale = TweenScale.Begin(multipleLabel.gameObject, 1.2f, multipleLabel.transform.localScale * 4f);
+            // When the counter reaches zero the label grows to four times its resting scale and
+            // fades to 0.2 over 1.2 s. A fade already running is stopped first, so a repeated drop
+            // starts from rest instead of compounding. EndAnimOnBoostCounterChange then clears the
+            // label and restores its resting scale and alpha.
+            stop_multiple_label_anim();
+
+            var tween_scale = TweenScale.Begin(multipleLabel.gameObject, 1.2f, multiple_label_scale * 4f);
             tween_scale.eventReceiver = gameObject;
             tween_scale.callWhenFinished = "EndAnimOnBoostCounterChange";
 
@@ -112,8 +125,33 @@
         Destroy(multipleLabel.GetComponent<TweenAlpha>());
         Destroy(multipleLabel.GetComponent<TweenScale>());
 
-        multipleLabel.text = string.Empty;
-        multipleLabel.transform.localScale = Vector3.one;
+        // The text is cleared only while the counter is still zero.
+        if (World.player.get_boost_counter() <= 0)
+            multipleLabel.text = string.Empty;
+        multipleLabel.transform.localScale = multiple_label_scale;
+        multipleLabel.alpha = 1f;
+    }
+
+    void stop_multiple_label_anim()
+    {
+        // The first call always comes before any fade has started, so the label is at rest here.
+        if (!multiple_label_scale_saved)
+        {
+            multiple_label_scale = multipleLabel.transform.localScale;
+            multiple_label_scale_saved = true;
+        }
+
+        // Disabled rather than destroyed: Begin reuses the component and re-enables it, while a
+        // pending Destroy would remove a tween started in the same frame.
+        TweenScale running_scale = multipleLabel.GetComponent<TweenScale>();
+        if (running_scale != null)
+            running_scale.enabled = false;
+
+        TweenAlpha running_alpha = multipleLabel.GetComponent<TweenAlpha>();
+        if (running_alpha != null)
+            running_alpha.enabled = false;
+
+        multipleLabel.transform.localScale = multiple_label_scale;
         multipleLabel.alpha = 1f;
     }
 
